Rotations by whole quarter turns do not come out exact. RotateX, RotateY and RotateZ turn degrees into a single-precision radian value and take its sine and cosine, so RotateZ(90) leaves a cosine of about -4.4e-8 instead of 0. Axis-aligned rotations therefore leave small off-axis residue in scene transforms. Very large angles, such as ones accumulated by spinning animations, also lose precision. The comments already claim that 90 degrees gives c = 0 and s = 1.

Quarter turns, including negative ones and ones past a full turn, should produce exact 0 and ±1 entries. Other angles should stay at least as accurate as today.

The three rotation builders share one pattern. Each calls MathUtil.DegToRad(pDegrees) twice and passes the result to MathUtil.Cos and MathUtil.Sin. From the surrounding code, the radian value is probably a float. The trouble is that π/2 cannot be represented in single precision. The nearest float is about 1.5707964, a little above the true value, and its cosine is about -4.4e-8, not 0.

So RotateZ(90) builds a first row of roughly [-4.4e-8, -1, 0, 0] and a second row of [1, -4.4e-8, 0, 0]. Applied to +X, it gives (-4.4e-8, 1, 0), where the comment in the same method promises (0, 1, 0). RotateY(180) is similar. The float nearest π is about 3.14159274, whose cosine rounds to -1 but whose sine is about -8.7e-8. The matrix then sends +X to (-1, 0, 8.7e-8) rather than (-1, 0, 0).

The residue is tiny, but it does not stay local. SceneNode builds its local matrix as Translate, RotateX, RotateY, RotateZ and Scale, all post-multiplied. Those matrices are probably multiplied up the scene graph into world matrices, and Light derives a view from them. Entries that should be zero pick up noise that grows with every multiplication. Comparisons against exact values, in tests or elsewhere, become fragile.

The comment in RotateX says "90 degrees gives c = 0, s = 1". The comments in RotateY and RotateZ also describe the rotations as if quarter turns were clean. Both statements are false in practice today.

There is a second, related weakness. Nothing reduces the angle before it is converted to radians. Rotation angles driven by time can grow large. For a value like 36090 degrees, the radian value is about 630, where the gap between adjacent floats is around 6e-5. Converting large angles in single precision therefore throws away most of the low bits before the sine or cosine is taken.

Both problems have one root cause, so I want a single place that turns degrees into a cosine and sine pair. That helper does the following:
- It reduces the angle to one turn in double precision. The float-to-double widening is exact, and so is the remainder by 360.0, so no error is introduced here.
- It folds negative remainders into [0, 360).
- It returns exact values for 0, 90, 180 and 270.
- For every other angle, it converts to radians with Math.PI in double, takes Math.Cos and Math.Sin, and casts each result to float once at the end.

The three rotation methods then call this helper with out parameters for c and s. Their matrix layouts stay exactly as they are.

One alternative would be to keep the MathUtil calls and snap results whose magnitude is below some epsilon to zero. That is worse. It picks an arbitrary threshold, it would also flatten legitimately tiny sines of tiny angles, and it does nothing for large-angle precision. Another alternative is a cleverer degree-based sine in MathUtil. That would touch code outside this class, and other callers might rely on its current behaviour. Recognising exact quarter turns after an exact reduction avoids both problems. It changes nothing except the precision of the two values.

Edge cases need care.
- Negative angles: -90 gives a remainder of -90.0, which becomes 270 after folding, so c = 0 and s = -1. That is the correct cosine and sine of -90°.
- 450 reduces to exactly 90.
- Very small negative angles: an angle such as -1e-20 gives a remainder that, once 360 is added, rounds to exactly 360.0 in double. Without a guard, the general branch would then produce cos(2π) with a stray sine of about -2.4e-16. So after folding I subtract 360 again if the value has reached 360, and the result lands exactly on the 0 case.
- NaN stays NaN through the remainder, fails every comparison, and reaches Math.Cos and Math.Sin, which return NaN. Infinity turns into NaN under the remainder. This matches what MathUtil would probably have produced from such input anyway.

For non-quarter angles, the values change only in their last bits. Computing in double and rounding once is at least as accurate as computing from a float radian, so existing callers should see no visible change.

PerspectiveMatrix and InversePerspectiveMatrix also convert degrees, through MathUtil.DegToRad and Math.Tan. I am leaving them alone. Their comment's claim that 90 degrees gives f = 1 holds in practice, because tan of the float nearest π/4 exceeds 1 by only about 4.4e-8, which rounds back to 1 as a float. The fields of view passed in are small fixed angles such as 45, so reduction buys nothing there. MathUtil remains in use through those builders.

The header comment and the RotateX comment should describe the new behaviour: angles are reduced to one turn, and quarter turns give exact entries. That makes the existing "c = 0, s = 1" remark true rather than aspirational.

Tests should pin down exact equality, not approximate equality, for a few cases:
- RotateZ(90) applied to (1, 0, 0, 1) yields exactly (0, 1, 0, 1).
- RotateX(90) sends +Y exactly to +Z.
- RotateY(-90) and RotateY(270) produce identical arrays.
- RotateY(180) applied twice yields the identity.
- RotateX(450) equals RotateX(90).
- A non-quarter angle such as 30 still matches cos and sin of π/6 within a float ulp.

@@ -2,8 +2,10 @@
  * Row-major 4x4 float matrix for building transforms and camera projections on the CPU. Translate,
  * the rotations and Scale each build an elementary matrix and post-multiply it into this one, so
  * the last call is the first applied to a point: Translate then RotateY gives T * R. Rotation
- * angles are in degrees. The static builders produce projection and view matrices, and Data
- * transposes into a fresh array for OpenGL.
+ * angles are in degrees; they are reduced to a single turn before the sine and cosine are taken,
+ * and quarter turns give exact 0 and +-1 entries, so axis-aligned rotations leave no residue.
+ * The static builders produce projection and view matrices, and Data transposes into a fresh
+ * array for OpenGL.
  */
 using System;
 
@@ -53,25 +55,67 @@
         }
         public void RotateX(float pDegrees)
         {
-            // Right-handed: 90 degrees gives c = 0, s = 1, which sends +Y to +Z.
-            float c = MathUtil.Cos(MathUtil.DegToRad(pDegrees)), s = MathUtil.Sin(MathUtil.DegToRad(pDegrees));
+            // Right-handed: 90 degrees gives exactly c = 0, s = 1, which sends +Y to +Z.
+            float c, s;
+            CosSin(pDegrees, out c, out s);
             Post(new Matrix4(1, 0, 0, 0, 0, c, -s, 0, 0, s, c, 0, 0, 0, 0, 1));
         }
         public void RotateY(float pDegrees)
         {
-            float c = MathUtil.Cos(MathUtil.DegToRad(pDegrees)), s = MathUtil.Sin(MathUtil.DegToRad(pDegrees));
+            float c, s;
+            CosSin(pDegrees, out c, out s);
             // With 90 degrees this sends +Z to +X.
             Post(new Matrix4(c, 0, s, 0, 0, 1, 0, 0, -s, 0, c, 0, 0, 0, 0, 1));
         }
         public void RotateZ(float pDegrees)
         {
-            float c = MathUtil.Cos(MathUtil.DegToRad(pDegrees)), s = MathUtil.Sin(MathUtil.DegToRad(pDegrees));
+            float c, s;
+            CosSin(pDegrees, out c, out s);
             // With 90 degrees this sends +X to +Y.
             Post(new Matrix4(c, -s, 0, 0, s, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1));
         }
         public void Scale(float x, float y, float z)
         {
             Post(new Matrix4(x, 0, 0, 0, 0, y, 0, 0, 0, 0, z, 0, 0, 0, 0, 1));
+        }
+        /// <summary>
+        /// Cosine and sine of an angle in degrees for the rotation builders. The angle is reduced
+        /// to [0, 360) in double precision first, so large angles keep their low bits, and the
+        /// quarter turns 0, 90, 180 and 270 give exact 0 and +-1 instead of the small residue
+        /// left by a float radian value.
+        /// </summary>
+        static void CosSin(float pDegrees, out float c, out float s)
+        {
+            // Widening to double and taking the remainder by 360 are both exact.
+            double deg = pDegrees % 360.0;
+            if (deg < 0)
+                deg += 360.0;
+            // A tiny negative angle can round up to a full turn when 360 is added.
+            if (deg >= 360.0)
+                deg -= 360.0;
+            if (deg == 0)
+            {
+                c = 1; s = 0;
+            }
+            else if (deg == 90)
+            {
+                c = 0; s = 1;
+            }
+            else if (deg == 180)
+            {
+                c = -1; s = 0;
+            }
+            else if (deg == 270)
+            {
+                c = 0; s = -1;
+            }
+            else
+            {
+                // NaN falls through to here and stays NaN.
+                double rad = deg * Math.PI / 180.0;
+                c = (float)Math.Cos(rad);
+                s = (float)Math.Sin(rad);
+            }
         }
         void Post(Matrix4 b)
         {
